The twelve right-channel S/PDIF VB registers of the ADAU1466 can only be reached one property name at a time. Code that wants a register by its number, a run of neighbouring registers, or a read back of the whole group has to spell out every name, and it is easy to miss one. Callers should be able to pick one of these registers by number, take a consecutive run, and read back a run or all twelve in ascending order. Numbers outside the group must be refused before anything is read back. The named properties stay as they are.

The right-channel VB registers form a natural group: the comment on SPDIF_TX_VB_LEFT_11 says it is followed by the right-channel accessors from 0 to 11, twelve in all, each with the same shape. The number is the only thing that tells them apart, yet it exists only as part of an identifier. Nothing lets a caller hand that number over as a value, so the grouping is something a reader can see but the program cannot use.

The cost falls on whoever works with more than one of them. I know that the register window calls PerformReadBack on these registers one by one by name, and that its handler files each touch only some of the twelve. Those handlers may well have good reasons for single reads, so I do not assume that any of them is wrong. What is missing is a way to say "all of them" or "these four" without writing a list by hand.

Three operations cover the need, and each builds on the one before: pick a register by number, take a consecutive run, and read a run back. GetSpdifTxVbRight does the first, GetSpdifTxVbRightRange the second, and ReadBackSpdifTxVbRight the third, with a form without arguments for the whole group. A public constant, SPDIF_TX_VB_RIGHT_COUNT, holds the 12, so a caller who loops does not have to repeat that number.

For the lookup I choose a plain switch over the twelve numbers that returns the named properties. An array filled in once would be shorter to read from, but it would have to be filled after the backing fields are set, and that probably happens in a constructor or a helper elsewhere in the class. If a field were replaced later, such an array would keep the old object. The switch has no state and therefore cannot go stale.

Building the property name as text and looking it up by reflection would also avoid the twelve cases. I reject it because a renamed property would then fail only at run time, while the switch fails to compile. Twelve short cases are a fair price for that, since the group is fixed by the chip and is unlikely to grow.

The switch returns the properties and not the fields on purpose. The register properties are virtual, so a derived class may override one of them. A lookup that read _SPDIF_TX_VB_RIGHT_11Register directly would bypass such an override, and number 11 could then give a different object from the name SPDIF_TX_VB_RIGHT_11. Going through the property keeps the two routes in agreement, and it also means the lookup hands out the same shared instance that the named getter returns.

These are methods and a constant, with no new instance property. The class already has many public properties, and the imports mention XML serialization, so some code probably walks properties by reflection or could do so. A new property returning an array of registers might turn up there as a surprise, whereas a method does not. I have not confirmed that any such code exists; keeping clear of the question costs nothing.

The bounds deserve care. A single number is valid from 0 to 11, and anything else throws ArgumentOutOfRangeException with the offending value and a message that states the range. For a run, first may be 0 to 12 and count may be 0 up to 12 minus first. Allowing first to be 12 with a count of 0 gives an empty run at the end, which follows the usual convention of the standard collections and spares a looping caller a special case.

The count check is written as a subtraction, comparing count with SPDIF_TX_VB_RIGHT_COUNT minus first. Adding first and count would be the more obvious form, but with first at 1 and count at int.MaxValue the sum wraps to a negative number in unchecked arithmetic and would pass a simple upper limit. Since first has already been held between 0 and 12 at that point, the subtraction cannot overflow, and that call is refused with "count" as the parameter name.

Two examples show the difference. Today, reading back registers 3 to 6 takes four statements, one each for SPDIF_TX_VB_RIGHT_3, 4, 5 and 6. With the new method, ReadBackSpdifTxVbRight(3, 4) resolves those same four objects and calls PerformReadBack on each in that order. With ReadBackSpdifTxVbRight(10, 4), the limit for count is 12 minus 10, which is 2, so the call throws and no register is read back, not even 10 and 11, which do exist.

That last point is why the read back first obtains the complete range and only then starts its loop. If it looked up each register as it went, a bad range would read some registers and then fail, leaving the caller with a half-refreshed group caused by a plain argument mistake. An exception thrown by PerformReadBack itself is different: it ends the run where it happens and reaches the caller, just as it does when the same calls are written out by hand.

The header comment says that a null field comes back as null, and I keep to that. The lookup and the run pass a null on, and a read back of a null entry fails the way the named call fails today. Hiding it would make a register that was never set up look as if it had been read. The array from the range method is new on each call, so a caller may reorder it freely, but the registers inside are the shared ones, and the comment on the method says so.

I leave the left channel out. SPDIF_TX_VB_LEFT_11 sits next to this group, and the rest of its series is probably defined in another part of the class, which is where a matching lookup would belong. Because the two names are so close together, the comment on SPDIF_TX_VB_LEFT_11 has to say that it is not reached by number. The header should also mention the new group operations, since it describes what this part of the class offers, and the exception type needs the System namespace imported.

A test should check that each number from 0 to 11 gives the same object as the property with that suffix, because a swapped case in the switch is the likeliest slip and would compile without complaint. It should also check that -1 and 12 are refused, that a run of 3 and 4 gives registers 3 to 6 in order, that first 12 with count 0 is empty, and that first 1 with int.MaxValue is refused. If PerformReadBack can be observed in a test, the remaining case is that a refused range triggers none.

@@ -4,11 +4,16 @@
  * getter only returns a backing field, so a caller gets the same Register instance on every read
  * and shares any state on it with every other holder. No getter builds, checks or copies anything,
  * and a null field comes back as null.
+ *
+ * The twelve right-channel S/PDIF VB registers can also be picked by number, taken as a run, or
+ * read back together. Those methods go through the named properties, so they work on the same
+ * Register instances and respect an override in a derived class.
  */
 namespace Sigma350
 {
     using Analog.BaseLib;
     using Analog.FixInt;
+    using System;
     using System.Collections.Generic;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
@@ -22,7 +27,9 @@
     {
         /// <summary>
         /// This left-channel accessor with suffix 11 is followed by the right-channel ones from 0
-        /// to 11, twelve in all, each with the same shape.
+        /// to 11, twelve in all, each with the same shape. The right-channel ones can also be
+        /// reached by number through GetSpdifTxVbRight; this left-channel one is not part of that
+        /// group.
         /// </summary>
         public virtual Analog.FixInt.Register SPDIF_TX_VB_LEFT_11
         {
@@ -38,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// How many right-channel S/PDIF VB registers there are. They are numbered from 0, so the
+        /// last one is SPDIF_TX_VB_RIGHT_COUNT - 1.
+        /// </summary>
+        public const int SPDIF_TX_VB_RIGHT_COUNT = 12;
+
         public virtual Analog.FixInt.Register SPDIF_TX_VB_RIGHT_0
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +157,73 @@
             {
                 return _SPDIF_TX_VB_RIGHT_11Register;
             }
+        }
+
+        /// <summary>
+        /// Picks a right-channel S/PDIF VB register by the number at the end of its property name,
+        /// from 0 to SPDIF_TX_VB_RIGHT_COUNT - 1.
+        /// </summary>
+        public Analog.FixInt.Register GetSpdifTxVbRight(int index)
+        {
+            // Goes through the virtual properties, not the fields, so an override is respected.
+            switch (index)
+            {
+                case 0:
+                    return SPDIF_TX_VB_RIGHT_0;
+                case 1:
+                    return SPDIF_TX_VB_RIGHT_1;
+                case 2:
+                    return SPDIF_TX_VB_RIGHT_2;
+                case 3:
+                    return SPDIF_TX_VB_RIGHT_3;
+                case 4:
+                    return SPDIF_TX_VB_RIGHT_4;
+                case 5:
+                    return SPDIF_TX_VB_RIGHT_5;
+                case 6:
+                    return SPDIF_TX_VB_RIGHT_6;
+                case 7:
+                    return SPDIF_TX_VB_RIGHT_7;
+                case 8:
+                    return SPDIF_TX_VB_RIGHT_8;
+                case 9:
+                    return SPDIF_TX_VB_RIGHT_9;
+                case 10:
+                    return SPDIF_TX_VB_RIGHT_10;
+                case 11:
+                    return SPDIF_TX_VB_RIGHT_11;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "The right-channel VB registers are numbered 0 to 11.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a run of right-channel S/PDIF VB registers in ascending order. The array is new
+        /// on every call, but the registers in it are the shared instances.
+        /// </summary>
+        public Analog.FixInt.Register[] GetSpdifTxVbRightRange(int first, int count)
+        {
+            if (first < 0 || first > SPDIF_TX_VB_RIGHT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            // Written as a subtraction because first + count could overflow.
+            if (count < 0 || count > SPDIF_TX_VB_RIGHT_COUNT - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Analog.FixInt.Register[] registers = new Analog.FixInt.Register[count];
+            for (int i = 0; i < count; i++)
+            {
+                registers[i] = GetSpdifTxVbRight(first + i);
+            }
+
+            return registers;
         }
 
         /// <summary>
@@ -165,6 +245,28 @@
             get
             {
                 return _SECONDPAGE_ENABLERegister;
+            }
+        }
+
+        /// <summary>
+        /// Reads back all right-channel S/PDIF VB registers in ascending order.
+        /// </summary>
+        public void ReadBackSpdifTxVbRight()
+        {
+            ReadBackSpdifTxVbRight(0, SPDIF_TX_VB_RIGHT_COUNT);
+        }
+
+        /// <summary>
+        /// Reads back count right-channel S/PDIF VB registers in ascending order, beginning with
+        /// number first. An exception from a read back ends the run at that register.
+        /// </summary>
+        public void ReadBackSpdifTxVbRight(int first, int count)
+        {
+            // The whole range is resolved before the loop starts, so a bad argument is refused
+            // without any register being read back.
+            foreach (Analog.FixInt.Register register in GetSpdifTxVbRightRange(first, count))
+            {
+                register.PerformReadBack();
             }
         }
 
